The audit event listing does all of its work even when nobody is waiting for the answer. If a client drops the connection or replaces its search, the request still looks up the caller, runs the log query and hands the full list over for serialization. Wide audit searches are costly, so abandoned ones take capacity from live ones. An abandoned request should stop at the next point where stopping is safe, and should end as cancelled, not as an unexpected failure with a 500. Code calling the action should be able to signal cancellation; existing calls must compile and behave as today.

GetAuditEvents takes nine optional search values and nothing that tells it whether the request is still wanted. Once the values are accepted it calls GetCallerUserInfo, then awaits GetAuditEventLogList, writes a debug line and returns Ok(resList). Each step follows the last unconditionally. A client that disconnects during the caller lookup still pays for the query, and one that disconnects during the query still has its list passed on to be formatted.

That matters more here than on a small lookup endpoint. The filters are all optional, so a request without any of them asks for whatever the repository will give that caller, and the result arrives as a complete List of AuditEvent. I expect the query to be the dominant cost and the formatting of a long list to come second, though I infer that from the shape of the call and have no measurement. Someone refining a search abandons requests naturally, so the waste falls exactly when the endpoint is busiest.

Web API already has the signal I need. It binds a CancellationToken parameter on an action from the request itself, not from the query string, so no new search value appears. I add it as the last parameter with default(CancellationToken), which means a C# call that passes today's arguments still compiles and gets a token that never fires. Already compiled assemblies that call the action need a rebuild. The signature becomes long enough that I put one parameter on each line.

The first check goes after validation and before the caller lookup. I leave validation in front on purpose: it works on the supplied strings, and keeping it first preserves the existing errors. A request whose start is 2024-02-01 and whose end is 2024-01-01 still reaches the BadRequest with ENDDATE_PARAMETER_INVALID_400, whether or not its token is cancelled, because that return comes before the check.

The other two checks bracket the repository call. GetCallerUserInfo is synchronous and probably touches a data store, so time can pass there, and it is worth asking again before starting the most expensive step. After the await I ask once more, because that is the last moment at which the action can avoid handing over a list that nobody will read. I put both checks and the call in a small private method, LoadAuditEventsAsync, so that the reason for the pair sits beside the query and the try block keeps a single line for loading.

The ideal would be to stop the query itself, but GetAuditEventLogList is called with a filter and the caller info and takes no token in that form. Widening the repository interface would reach into its implementation and any test doubles, which is a larger piece of work. I also considered racing the query against the token with Task.WhenAny and returning as soon as the client leaves. That would leave the query running behind a finished request, possibly on objects that are disposed with the request, and it would save no database work. Waiting for the query to finish and then dropping the result is the safe choice, so a disconnect in the middle of a query saves only what comes after it.

The catch block needs care. Today catch (Exception ex) takes everything thrown inside the try, so a cancellation raised by my checks would be logged as an unexpected failure and turned into InternalServerError. That would be worse than the present behaviour, since ordinary disconnects would fill the error log. I therefore put a catch for OperationCanceledException ahead of it and rethrow, which lets Web API treat the request as cancelled. The first check sits outside the try and needs no such handling.

That new catch carries a condition: it applies only when this request's token is cancelled. A repository could throw OperationCanceledException for a reason of its own, such as an internal timeout, while the client is still waiting. Such a request must keep getting the logged error and the 500 it gets now. In the other direction, a repository that throws some different exception after the client has left still goes to the general handler, because a real fault is worth recording whoever is listening.

Take a request with source set to Devops whose token is already cancelled when the action begins. Under the present lines the token has nowhere to go: the caller is looked up, the query runs, and the result is Ok with the list. Under the new lines validation passes, the first check throws OperationCanceledException, and neither GetCallerUserInfo nor GetAuditEventLogList is called.

Now take the same request with the token cancelled while the query is in progress, and say the query returns 5000 events. Today those 5000 events go into Ok(resList) and on to the formatter after the debug line is written. With the change the query still completes, the second check in LoadAuditEventsAsync throws, the conditional catch rethrows, and the list is released without being formatted. If the token is never cancelled, the same filter and caller info go to the repository, the same debug message is written and the same list is returned, at the price of three flag reads and one extra awaited method.

Two things still have to be checked outside this code. The host must signal the token when a client disconnects; current Web API hosting does so, as far as I know, but older server combinations may not, and there the endpoint simply behaves as it does now. Any generated API documentation may also list the token as a parameter, and if it does, the generator should be told to leave it out.

Tests should pin four cases with a mocked repository and caller helper. A token cancelled up front makes the action throw and neither GetCallerUserInfo nor GetAuditEventLogList is called. A token cancelled inside the caller lookup means GetAuditEventLogList is never called. A token cancelled inside the repository call makes the action throw instead of returning a result. An OperationCanceledException thrown by the repository with a live token still produces InternalServerError. A further call without a token should return the repository's list unchanged.

@@ -3,7 +3,10 @@
  * source, action and resource type names and the two date strings, and a start later than the end
  * is rejected. The parsed values, trimmed text filters and a tenant id are then put into a filter
  * DTO, which goes to the repository together with the caller's info. Only a GlobalAdministrator's
- * own tenant id is placed in the filter; other callers send null.
+ * own tenant id is placed in the filter; other callers send null. A request that is cancelled,
+ * typically because its client has disconnected, is given up before the caller lookup, before the
+ * query or before the result is returned, whichever comes next. A query that has already started
+ * runs to its end.
  */
 using MeshWebCore.WebApi.Filters;
 using MeshWebCore.WebApi.Helpers;
@@ -14,6 +17,7 @@
 using MeshServersCommon.UserRoleSystem.Repositories;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Http;
 using System.Web.Http.Description;
@@ -55,13 +59,23 @@
         /// <param name="action">Log Event Action, ex:Add_User, Login</param>
         /// <param name="startDateTime">Start Date</param>
         /// <param name="endDateTime">End Date</param>
+        /// <param name="cancellationToken">Signals that the request was abandoned; supplied by Web API, not by the query string</param>
         [Route("")]
         [HttpGet]
         [BuiltInRoleAuthorizationFilter(RolesRepository.RoleEnum.TenantAdministrator, RolesRepository.RoleEnum.GlobalAdministrator)]
         [ScopeAuthorizationFilter(MeshServersCommon.code.Globals.CC_ScopeEnum.TenantManager)]
         [ResponseType(typeof(IEnumerable<AuditEvent>))]
-        public async Task<IHttpActionResult> GetAuditEvents(string resourceName = null, string resourceId = null, string callerName = null, Guid? callerId = null,
-            string source = null, string action = null, string resourceType = null, string startDateTime = null, string endDateTime = null)
+        public async Task<IHttpActionResult> GetAuditEvents(
+            string resourceName = null,
+            string resourceId = null,
+            string callerName = null,
+            Guid? callerId = null,
+            string source = null,
+            string action = null,
+            string resourceType = null,
+            string startDateTime = null,
+            string endDateTime = null,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
 
             // Any exception from parsing, whether from an enum name or a date, yields the same
@@ -80,6 +94,10 @@
             {
                 return BadRequest(ExtendedError.Create(ErrorCode.ENDDATE_PARAMETER_INVALID_400).ToString());
             }
+            // Nobody reads the answer to an abandoned request, so neither the caller lookup nor the
+            // query is started for it. Validation errors are still reported first.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The caller is looked up only after validation succeeds, so malformed requests fail
             // before the identity is read.
             CallerUserInfo userInfo = this._callerInfoHelper.GetCallerUserInfo(RequestContext.Principal.Identity);
@@ -108,17 +126,46 @@
                 };
                 // The caller info goes with the filter, so the results may depend on the caller as
                 // well as on the filter values.
-                List<AuditEvent> resList = await _auditEventsRepository.GetAuditEventLogList (auditEventfilter, userInfo);
+                List<AuditEvent> resList = await LoadAuditEventsAsync(auditEventfilter, userInfo, cancellationToken);
                 WebApiLogger.GetNLogger(userInfo.userId).Debug("Returning Audit Log to user " + userInfo.userName + ".");
                 return Ok(resList);
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // An abandoned request is not a failure, so Web API ends it as cancelled. A
+                // cancellation that did not come from this request falls through to the handler
+                // below.
+                throw;
+            }
             catch (Exception ex)
             {
-                // Any repository or logging failure is logged with the user name and returned as a
-                // 500 with no details.
+                // Any other repository or logging failure is logged with the user name and returned
+                // as a 500 with no details.
                 WebApiLogger.GetNLogger(userInfo.userId).Error(ex, "The user " + userInfo.userName + " had an Unexpected failure getting Audit Events log.");
                 return InternalServerError();
             }
         }
+
+        /// <summary>
+        /// Loads the matching audit events, unless the request has been abandoned.
+        /// </summary>
+        /// <param name="auditEventFilter">The filter values to match.</param>
+        /// <param name="userInfo">The caller's info.</param>
+        /// <param name="cancellationToken">Signals that the request was abandoned.</param>
+        /// <returns>The audit events returned by the repository.</returns>
+        private async Task<List<AuditEvent>> LoadAuditEventsAsync(AuditEventFiltersDTO auditEventFilter, CallerUserInfo userInfo,
+            CancellationToken cancellationToken)
+        {
+            // The client may have left during the caller lookup, so it is checked again before the
+            // query is started.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            List<AuditEvent> auditEvents = await _auditEventsRepository.GetAuditEventLogList(auditEventFilter, userInfo);
+
+            // The repository call takes no token and always runs to its end. Stopping here still
+            // saves the serialization of a list that may be long.
+            cancellationToken.ThrowIfCancellationRequested();
+            return auditEvents;
+        }
     }
 }
